On the Seaman screen the toolbar subtitle always reads "Seaman", whatever tab is open. After switching to the company-info or job tab, nothing at the top shows which filtered list is on screen. The subtitle should also name the chosen tab, and show just "Seaman" for the all-news list.

`ApplyToolbarTitle` sets `SupportActionBar.Subtitle` to the fixed string "Seaman". `LoadFragment` then swaps `fragment_container` for the chosen tab, but it never touches the toolbar. The only sign of the active filter is the highlighted item in the bottom bar. Company info and job positions both use the same seaman category ID and differ only in the tag ID, so the two lists can look much alike. A label in the toolbar helps.

The subtitle should be built from the bottom bar itself rather than from a second set of strings. `ApplyBottomBarTexts` already gives each item its localized title, so reading `TitleFormatted` from `bottomNavigation.Menu.FindItem(id)` matches whatever the bar shows. I keep a `currentTabId` field, starting at `Resource.Id.allNews`, and put the subtitle logic inside `ApplyToolbarTitle`. That way the base class's call and my own call from `LoadFragment` give the same text. If the base probably calls `ApplyToolbarTitle` again later, for example after texts are reapplied, it keeps the tab suffix instead of falling back to plain "Seaman". Setting the subtitle only inside `LoadFragment` would get overwritten in that case.

Some edge cases. `ApplyToolbarTitle` may run before the bottom bar exists, so the lookup uses `bottomNavigation?.` and a null result just leaves "Seaman". The all-news tab deliberately gets no suffix, since it is the plain category view. Unlisted IDs hit the `default` case, and `FindItem` returns null for them, so they also show "Seaman", which matches the untagged list they load. `currentTabId` is updated only after `Commit` is called on the transaction. A `null` fragment returns early and does not relabel the toolbar for a list that never appeared. `ApplyBottomBarTexts` and the menu inflation stay as they are.

Examples. Picking the company-info tab today loads the tagged list while the subtitle stays "Seaman". With the change it reads "Seaman - " followed by that item's localized title. Picking allNews shows "Seaman" both before and after the change. A test should check those two cases and an unknown ID falling back to "Seaman".

@@ -33,10 +33,23 @@
     [Activity(Label = "Seaman", MainLauncher = false, Icon = "@drawable/Icon", LaunchMode = LaunchMode.SingleTask)]
     public class Activity_SeamanNews : Activity_BaseCategory
     {
+        // Tab whose fragment is shown; drives the subtitle suffix
+        private int currentTabId = Resource.Id.allNews;
+
         // Apply toolbar's title
         protected override void ApplyToolbarTitle()
         {
-            SupportActionBar.Subtitle = "Seaman";
+            // Category name, followed by the chosen tab's title unless it is allNews
+            string subtitle = "Seaman";
+            IMenuItem item = currentTabId == Resource.Id.allNews ? null : bottomNavigation?.Menu.FindItem(currentTabId);
+            string tabTitle = item?.TitleFormatted?.ToString();
+
+            if (!string.IsNullOrEmpty(tabTitle))
+            {
+                subtitle += " - " + tabTitle;
+            }
+
+            SupportActionBar.Subtitle = subtitle;
         }
 
         // Inflate bottom navigation menu
@@ -107,6 +120,10 @@
                 .BeginTransaction()
                 .Replace(Resource.Id.fragment_container, fragment)
                 .Commit();
+
+            // Remember the tab and refresh the subtitle to name it
+            currentTabId = id;
+            ApplyToolbarTitle();
         }
     }
 }
